In festival mode the couplet and scroll animation on the result panel plays only once per run. After it has played, its timers and stage switches are never cleared, so a later result (for example a finish followed by a game-over) appears fully drawn at once. Resetting the panel also does not hold, because the next frame fills everything again. The animation also keeps rewriting nine image fills every frame for as long as the scene runs. Every time a result is shown, the scroll should animate from empty in the same four stages, timing and order, and then stop.

The festival result panel opens a scroll in four stages: the left and right backgrounds, then the two couplets with their shadows, then the middle background, and finally the banner and its shadow. Today this runs from Update through four bool fields (openLRBG, openLRC, canOpenScroll, canOpenScrollContent) and four float timers. OpenScroll sets openLRBG. While a flag is set, Update adds Time.unscaledDeltaTime to its timer and calls the stage method. Each stage method sets fillAmount to timer * 0.5, and each of the first three raises the next flag once its timer reaches 2.

Nothing ever lowers those flags or zeroes those timers. Once the first stage starts, all four stay on for the life of the component, and the timers grow without limit. Image.fillAmount clamps to 1, so the images stay full, but Update writes nine fills every frame for the rest of the scene. openLRC, canOpenScroll and canOpenScrollContent are also set to true again on every frame.

The visible problem follows from that. InitResultPanel zeroes all nine fills and says it does so "so the next OpenScroll animates from empty". That only works the first time. On the second pass the flags are still on, so on the very next Update each fill becomes its old timer times 0.5, which is far above 1, and clamps to full. Take a run where FinishRun shows the result at 0 s and OverRun fires at 10 s. WaitForShowOverPanel calls InitResultPanel, but the next frame sets leftBG to about 10 * 0.5 = 5, clamped to 1, and likewise for the other stages. When ShowResultPanel(true) runs after the 0.3 s wait, the scroll is already fully drawn and no staged opening happens. With the new code, the same sequence stops the running animation, zeroes the fills, and after OpenScroll the backgrounds are half full at 1 s and full at 2 s, exactly as on the first showing.

The code already uses a coroutine for OpenLattern, so the natural fix is to move the scroll onto one coroutine and keep its handle. I'll replace the eight fields with a single Coroutine field, scrollRoutine, plus a public scrollStageDuration that defaults to 2. The default keeps today's pacing: each stage goes from empty to full in 2 s, and the whole scroll opens in about 8 s. Making the duration a serialized field costs nothing and replaces the 0.5 rate and the 2-second threshold, which are today spread over four methods.

I considered keeping the Update cascade and adding a reset of the flags and timers in InitResultPanel. That would fix the replay, but it would keep eight fields whose only job is to remember where the sequence is, four near-identical methods, and per-frame writes that never end. A coroutine holds its position in local state, ends naturally after the last stage, and can be stopped in one call. I also considered nesting one coroutine per stage with StartCoroutine. That would break stopping, because StopCoroutine on the outer handle does not stop a child started separately. So PlayScroll loops over a small array of image groups inside one coroutine.

Within each stage the loop yields null, adds Time.unscaledDeltaTime, and sets the group's fill to elapsed / scrollStageDuration. When the stage ends it sets the fill to exactly 1 before moving on. Unscaled time is still required: the pause path freezes Time.timeScale at 0, and the scroll has to keep moving then. The comment in PauseBtn about unscaled fills still running stays true. If someone sets the duration to zero or below, the while loop never runs, so there is no division by zero and each stage simply jumps to full.

A small SetFill helper takes a params array of Image and writes one amount into all of them. ResetScroll stops the routine and zeroes the nine fills through it. It replaces the nine separate fillAmount lines in InitResultPanel, so the reset and the animation now share one notion of the scroll's parts. OpenScroll plays the "春联" sound as before, calls ResetScroll, and starts PlayScroll, keeping the handle. Because OpenScroll resets first, a second ShowResultPanel with no InitResultPanel in between also restarts from empty instead of stacking two animations.

When PlayScroll finishes after at least one yield it clears scrollRoutine itself, so a finished animation leaves no stale handle and nothing keeps writing fills. StopScroll checks for null before calling StopCoroutine, so it is safe before the first result and after a finished one.

OnDisable also needs attention. Unity kills a component's coroutines when its GameObject is deactivated, and in that case the stored handle would point at a dead routine. I'll call StopScroll at the end of OnDisable so the field is always accurate. There is one small difference: disabling only the component, without deactivating the object, used to pause the cascade until it was enabled again, because Update did not run. Now it stops the scroll at its current fill. Any later result goes through ResetScroll in any case, so this matters only for a panel that is disabled halfway and re-enabled without a new result. I don't think that path exists.

Update keeps its debug readouts and the progress slider mapping. It loses only the four flag blocks and the comment about unscaled time inside them, which moves into PlayScroll's documentation. The file header says Update drives the fill animations through four flags, and the InitResultPanel comment explains the reset. Both become false and will be reworded to describe the coroutine.

Nothing outside the class referred to the removed fields or methods, since all of them are private. The stage order, the sound, the sprite choice in both ShowResultPanel overloads, and the pause overload's behaviour of starting no animation all stay as they are. StartCoroutine needs an active object. OpenScroll is reached only from ShowResultPanel(bool), which runs from event handlers that are subscribed only while the component is enabled, so that condition holds.

One timing detail differs slightly. The old code could add its first delta in the same frame that OpenScroll ran, if Update came later in that frame. The coroutine yields before its first increment, so the first visible fill lands at most one frame later. That difference is far below what anyone can see in a 2 s stage.

A test should pin down the following. After InitResultPanel, all nine fills read 0 on the following frames, even if a scroll has already played. Showing a result twice animates from empty both times. With timeScale at 0, leftBG reaches about 0.5 after one unscaled second and 1 after two, and the couplets start filling only after that. After about 8 s every fill is exactly 1 and scrollRoutine is null again. A duration of 0 opens every stage at once without errors.

@@ -4,8 +4,8 @@
  * FinishRun and OverRun events on the GameEvent singleton. Death and over events pass through
  * short coroutine delays before a panel is shown. Most panels freeze play by setting
  * Time.timeScale to 0 until a button sets it back to 1. In festival mode, InitResultPanel resets
- * the result panel, and ShowResultPanel then starts a chain of fill animations that Update drives
- * through four flags on unscaled time.
+ * the result panel, and ShowResultPanel then starts a coroutine that fills the scroll in four
+ * stages on unscaled time and stops once the last stage is full.
  */
 using DG.Tweening;
 using System;
@@ -147,22 +147,17 @@
     public Button ContinueBtn;//返回继续；
 
     /// <summary>
-    /// Each timer accumulates unscaled seconds while its matching flag is set. Each fill is timer *
-    /// 0.5, so a stage is half full at 1 s and full at 2 s.
-    /// </summary>
-    private float timer;
-    private float timer2;
-    private float timer3;
-    private float timer4;
-
-    /// <summary>
-    /// The flags form a cascade: OpenScroll sets openLRBG, and each stage sets the next flag once
-    /// its timer reaches 2 s, so the whole scroll takes about 8 s to open.
-    /// </summary>
-    private bool canOpenScroll = false;
-    private bool canOpenScrollContent = false;
-    private bool openLRBG = false;
-    private bool openLRC = false;
+    /// Unscaled seconds each of the four scroll stages takes to go from empty to full. With the
+    /// default of 2, a stage is half full at 1 s and the whole scroll opens in about 8 s. A value
+    /// of 0 or less makes every stage full at once.
+    /// </summary>
+    public float scrollStageDuration = 2f;
+
+    /// <summary>
+    /// The running scroll animation, or null when none is playing. ResetScroll stops it, so every
+    /// result shown animates from empty, and PlayScroll clears it when the last stage is full.
+    /// </summary>
+    private Coroutine scrollRoutine;
 
     public GameObject lattern1;
     public GameObject lattern3;
@@ -307,6 +302,9 @@
         Singleton<GameEvent>.Instance.HeroDie -= HeroDie;
         Singleton<GameEvent>.Instance.FinishRun -= FinishRun;
         Singleton<GameEvent>.Instance.OverRun -= OverRun;
+        // Coroutines die with a deactivated object, so the scroll is stopped here to keep the
+        // handle accurate; the next result resets and restarts it anyway.
+        StopScroll();
     }
 
     /// <summary>
@@ -483,23 +481,15 @@
     /// </summary>
     private void InitResultPanel()
     {
-        // Hides every result part and zeroes all nine fills so the next OpenScroll animates from
-        // empty.
+        // Hides every result part, stops any running scroll animation and zeroes all nine fills,
+        // so they stay empty until the next OpenScroll animates them again.
         resultPanel.SetActive(false);
         resultLose.SetActive(false);
         resultWin.SetActive(false);
         win.SetActive(false);
         lose.SetActive(false);
         resultWin.SetActive(false);
-        leftImage.fillAmount = 0f;//左边对联清零
-        leftImageShadow.fillAmount = 0f;//左边对联影子清零
-        rightImage.fillAmount = 0f;//右边对联清零
-        rightImageShadow.fillAmount = 0f;//右边对联影子清零
-        scrollImage.fillAmount = 0f;//横额清零
-        scrollImageShadow.fillAmount = 0f;//横额影子清零
-        leftBG.fillAmount = 0f;//左边背景清零
-        rightBG.fillAmount = 0f;//右边背景清零
-        midBg.fillAmount=0f;//横成背景清零
+        ResetScroll();//停止动画并清零对联、横额及背景
         // Reset happens in Start and again before each result, so the old listeners are cleared
         // first and each click runs Restart or BackToMainPanel once.
         RestartBtn.onClick.RemoveAllListeners();
@@ -516,27 +506,6 @@
         volumeText.text = MicroPhoneInput.getInstance().Volume.ToString();
         volumeText2.text = ScreenRec.instance.volume.ToString();
         VolumeText3.text = Player.main.isRecording.ToString() + Player.main.inputOffset.ToString();
-        if (openLRBG)//左右对联背景
-        {
-            // Unscaled time lets the scroll animate while the game is paused at timeScale 0.
-            timer += Time.unscaledDeltaTime;
-            OpenLRBG();
-        }
-        if (openLRC)//左右对联
-        {
-            timer2 += Time.unscaledDeltaTime;
-            OpenLRC();
-        }
-        if (canOpenScroll)//横额背景
-        {
-            timer3 += Time.unscaledDeltaTime;
-            OpenScrollBG();
-        }
-        if (canOpenScrollContent)//横额
-        {
-            timer4 += Time.unscaledDeltaTime;
-            OpenScrollContent();
-        }
         if (SpringModeCon.main.isSpringMode)
         {
             // Maps the player's x position to slider progress: x = -1.672 gives 0, and x = 61.328
@@ -546,63 +515,76 @@
     }
 
     /// <summary>
-    /// Image.fillAmount clamps to 1, so after 2 s the backgrounds stay full while openLRC is raised
-    /// again on every frame.
-    /// </summary>
-    void OpenLRBG()
-    {
-        if (openLRBG == true)
-        {
-            leftBG.fillAmount = timer * 0.5f;
-            rightBG.fillAmount = timer * 0.5f;
-            if (timer >= 2f)
+    /// Writes the same fill amount into every given image; Image.fillAmount clamps it to 0..1.
+    /// </summary>
+    void SetFill(float amount, params Image[] images)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].fillAmount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running scroll animation, if any, and forgets its handle.
+    /// </summary>
+    void StopScroll()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the scroll animation and empties all nine scroll images.
+    /// </summary>
+    void ResetScroll()
+    {
+        StopScroll();
+        SetFill(0f, leftBG, rightBG, leftImage, leftImageShadow, rightImage, rightImageShadow,
+            midBg, scrollImage, scrollImageShadow);
+    }
+
+    /// <summary>
+    /// Fills the scroll in four stages, one after another: the left and right backgrounds, the
+    /// couplets with their shadows, the middle background, then the banner with its shadow. Each
+    /// stage takes scrollStageDuration unscaled seconds, so the scroll also opens while the game
+    /// is frozen at timeScale 0, and the coroutine ends once the banner is full.
+    /// </summary>
+    IEnumerator PlayScroll()
+    {
+        Image[][] stages = new Image[][]
+        {
+            new Image[] { leftBG, rightBG },//左右对联背景
+            new Image[] { leftImage, leftImageShadow, rightImage, rightImageShadow },//左右对联
+            new Image[] { midBg },//横额背景
+            new Image[] { scrollImage, scrollImageShadow }//横额
+        };
+        for (int s = 0; s < stages.Length; s++)
+        {
+            float elapsed = 0f;
+            while (elapsed < scrollStageDuration)
             {
-                openLRC = true;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                SetFill(elapsed / scrollStageDuration, stages[s]);
             }
-        }
-    }
-    /// <summary>
-    /// Starts only after OpenLRBG raises openLRC, and fills both couplets and their shadows at the
-    /// same rate before raising canOpenScroll.
-    /// </summary>
-    void OpenLRC()
-    {
-        if(openLRC==true)
-        {
-            leftImage.fillAmount = timer2 * 0.5f;
-            leftImageShadow.fillAmount = timer2 * 0.5f;
-            rightImage.fillAmount = timer2 * 0.5f;
-            rightImageShadow.fillAmount = timer2 * 0.5f;
-            if(timer2>=2f)
-            {
-                canOpenScroll = true;
-            }
-        }
-    }
-    void OpenScrollBG()
-    {
-        midBg.fillAmount = timer3 * 0.5f;
-        if(timer3>=2f)
-        {
-            canOpenScrollContent = true;
-        }
-    }
-    /// <summary>
-    /// This is the last stage and sets no further flag.
-    /// </summary>
-    void OpenScrollContent()
-    {
-        scrollImage.fillAmount = timer4 * 0.5f;
-        scrollImageShadow.fillAmount = timer4 * 0.5f;
-    }
-
-    /// <summary>
-    /// Plays the couplet sound and starts the first fill stage; Update does the rest.
+            SetFill(1f, stages[s]);
+        }
+        scrollRoutine = null;
+    }
+
+    /// <summary>
+    /// Plays the couplet sound and restarts the scroll animation from empty, so a result shown
+    /// again in the same run opens in stages instead of appearing fully drawn.
     /// </summary>
     void OpenScroll()
     {
         SoundControl.Instance.PlaySound("春联", 1);
-        openLRBG = true;
+        ResetScroll();
+        scrollRoutine = StartCoroutine(PlayScroll());
     }
     /// <summary>
     /// Shows the win or lose layout according to isfinish. While the screen recorder is on, it
